Lightning Shock is meant to split one damage multiplier among the targets of a cast, but a projectile only learns its share when it lands, from a single value that the latest cast or parameter update has overwritten. A second cast over fewer units inflates the bullets still in flight, one over more units weakens them, and a parameter update in mid-flight drops them to zero. Each projectile should deal the share fixed when it was fired, whatever the skill does before it lands. Direct attacks and the split itself should stay as they are.

The skill holds one number for the whole split. Active divides fDamageRate by Targets.Count and writes the result to fSharedDamageRate, and CalcSkillDamage reads that same property when it works out a hit. That is sound only if every hit of a cast is resolved before anything writes the property again.

The projectile branch breaks that assumption. proj.Play receives the owner, the target and this skill, and the damage is probably worked out later, when the bullet arrives, by calling back into CalcSkillDamage. Between those two moments the property can change in two ways: Active can run again with a different number of targets, or SetParameters can run and set it to 0f. The header comment even admits the first case, saying each hit depends on how many units the most recent Active collected.

Take the example in the code, where Param1 is 300 and the multiplier is 3.0. A cast over four targets sets the share to 0.75 and sends four bullets. If a second cast finds only one target before they land, the property becomes 3.0, and the four older bullets are each worth 3.0, or 12.0 in total before property adjustments, where the design promises 3.0. With the share fixed at firing, those four bullets are worth 0.75 each and the later one is worth 3.0.

The second case is harsher. With the same four bullets in the air, a call to SetParameters leaves the property at 0, so each of them multiplies its damage by a rate built from 0 until the next Active. Under the new lines they still carry 0.75, because the parameter update no longer touches what has already been fired. Bullets from the next cast use the new fDamageRate, which is the natural meaning of a changed level.

The cleanest home for the share would be the projectile itself, but its Play call takes no such argument and the class belongs to the rest of the program. CalcSkillDamage is an override too, so its signature cannot gain a parameter here. What both ends do have in common is the victim: Active knows the unit it fires at, and CalcSkillDamage is told which unit is hit. So I remember shares per victim inside the skill, and match them up at landing.

One value per victim is not enough, since two casts can both have a bullet travelling towards the same unit. I keep a list in firing order and take the oldest entry for the victim. Bullets of one skill probably travel alike, so the first fired at a unit should be the first to reach it. If a later bullet does overtake an earlier one, the two shares swap between hits on the same unit, and the combined rate from those two hits is still the same before adjustments.

Simply not clearing the property in SetParameters would be smaller, but it only cures the zero case and leaves the overlapping casts wrong. Storing just the target count and dividing at landing would cure the overlap, yet it would mix the old cast's count with a new level's multiplier. Recording the finished share is the only one of these that fixes both, and it keeps the value in a CryptoFloat as the two existing rates are kept.

A bullet may never land, for instance if its target goes away first, and its entry would then stay behind and be handed to a later hit on the same unit. I give every entry a life of ten seconds and drop the expired ones both at the start of a cast's split and when a share is taken. Entries are appended in time order with the same life, so the expired ones are always at the front and a single RemoveRange is enough. Within those ten seconds a lost bullet can still leave its share to the next one aimed at that unit, which is a limit I accept, since nothing at landing identifies the individual bullet.

Not every hit will have an entry. A bullet might touch a unit it was not fired at, or resolve damage more than once, or take longer than ten seconds. In those cases CalcSkillDamage falls back to fSharedDamageRate, which is exactly what it reads today, so the worst outcome there is the present behaviour.

The direct branch stays out of the list on purpose. GC.Attack most likely resolves at once, while the property still holds the value this Active has just computed, so the current read is already right. Recording a share there would only create leftovers whenever an attack ends without a damage calculation. In the projectile branch the share has to be recorded before Play, so that a bullet resolving immediately would still find it.

Init should empty the list. It takes an owner and a controller, so it is the point where the skill starts afresh, and shares held for units of an earlier use should not survive it. SetParameters must not empty it, because that would bring back the zero-damage case. If Init does run with bullets still flying, they fall back to the shared property as they do now.

The comments need care too. The last sentence of the header stops being true and has to describe the share being fixed when a bullet is fired. The remark in SetParameters about clearing the per-target rate remains correct, but it should add that bullets in flight are unaffected, otherwise the next reader may clear the list there for tidiness.

Two things outside these lines still have to be checked. One is that CalcSkillDamage is called once per landing and not also for a preview, since every call now takes an entry; an additional call would fall back to the old read for the real hit. The other is that CryptoFloat is content with several live instances under one name, which is probably so already, because the name strings are static and each skill object creates its own pair.

A test should fire at four units with Param1 at 300, cast again over one unit before landing, and see 0.75 passed on for each of the first four hits and 3.0 for the last. A second should call SetParameters mid-flight and expect 0.75 rather than 0. A third should send two bullets from differently sized casts at one unit and expect their shares in firing order, and a fourth should let an entry pass ten seconds and confirm that the hit uses the shared property. A direct attack should give the same rate as before in all of this.

@@ -1,9 +1,12 @@
 /*
  * Strikes every targetable unit in the area and splits one damage multiplier among them. Active
  * collects the targets and stores fDamageRate divided by their count in fSharedDamageRate. For
- * each target, it either fires the skill's bullet projectile or attacks directly. CalcSkillDamage
- * reads the shared rate, so each hit depends on how many units the most recent Active collected.
+ * each target, it either fires the skill's bullet projectile or attacks directly. The share of a
+ * projectile is remembered for its target when it is fired, so CalcSkillDamage uses the split of
+ * the cast that fired it even if Active or SetParameters runs before it lands. A direct attack
+ * reads the shared rate of the Active that makes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_LightningShock : Skill
@@ -11,6 +14,9 @@
     static readonly string name_DamageRate = "LightningShock_DamageRate";
     static readonly string name_SharedDamageRate = "LightningShock_SharedDamageRate";
 
+    // Seconds after which the share of a projectile that never landed is forgotten.
+    const float fPendingShareLifeTime = 10f;
+
     int iEffIndex_Damage = 0;
 
     CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0f);
@@ -26,6 +32,29 @@
         get { return encryptedSharedDamageRate.value; }
         set { encryptedSharedDamageRate.value = value; }
     }
+
+    // The damage share of one projectile in flight, fixed at the moment it is fired.
+    class PendingShare
+    {
+        public Unit Victim;
+        public float fExpireTime;
+
+        CryptoFloat encryptedRate;
+        public float fRate
+        {
+            get { return encryptedRate.value; }
+        }
+
+        public PendingShare(Unit InVictim, float InRate, float InExpireTime)
+        {
+            Victim = InVictim;
+            fExpireTime = InExpireTime;
+            encryptedRate = new CryptoFloat(name_SharedDamageRate, InRate);
+        }
+    }
+
+    // Kept in firing order, so the oldest share comes first.
+    List<PendingShare> PendingShares = new List<PendingShare>();
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -34,7 +63,8 @@
         fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
         
         // The per-target rate is cleared here and is set again only inside Active, once the number
-        // of targets is known.
+        // of targets is known. Projectiles in flight keep the share they were fired with, so
+        // PendingShares must not be cleared here.
         fSharedDamageRate = 0f;
         int	iTemp = 0;
         if (int.TryParse(Res_Skill.Param2, out iTemp))
@@ -49,6 +79,9 @@
 
         TickTime = 0f;
         TickTime_AutoAI = 0.3f;
+
+        // Shares left from an earlier use of this skill must not reach the new owner's hits.
+        PendingShares.Clear();
     }
     
     public override bool IsUsable()
@@ -74,6 +107,42 @@
         return Utility.Math.IsInRandom(0.9f, 1f);
     }
 
+    // Remembers the current share for a projectile that is about to be fired at the unit.
+    void AddPendingShare(Unit ut)
+    {
+        PendingShares.Add(new PendingShare(ut, fSharedDamageRate, Time.time + fPendingShareLifeTime));
+    }
+
+    // Every share has the same life time and is added in firing order, so the expired ones are
+    // always at the front of the list.
+    void RemoveExpiredShares()
+    {
+        int iExpired = 0;
+        while (iExpired < PendingShares.Count && PendingShares[iExpired].fExpireTime <= Time.time)
+            iExpired++;
+
+        if (iExpired > 0)
+            PendingShares.RemoveRange(0, iExpired);
+    }
+
+    // Takes the oldest share waiting for the victim. A hit without one, such as a direct attack,
+    // uses the shared rate of the most recent Active.
+    float TakeDamageShare(Unit Victim)
+    {
+        RemoveExpiredShares();
+
+        for (int i = 0; i < PendingShares.Count; i++)
+        {
+            if (PendingShares[i].Victim == Victim)
+            {
+                float fRate = PendingShares[i].fRate;
+                PendingShares.RemoveAt(i);
+                return fRate;
+            }
+        }
+        return fSharedDamageRate;
+    }
+
     public override bool Active()
     {
         if (!base.Active())
@@ -91,6 +160,9 @@
             // Example: Param1 300 gives a multiplier of 3.0, which over 4 targets is 0.75 each.
             // The total across all hits stays 3.0 before property adjustments.
             fSharedDamageRate = fDamageRate / Targets.Count;
+
+            // Projectiles that never landed would otherwise leave their shares behind for good.
+            RemoveExpiredShares();
 
             for (int i = 0; i < Targets.Count; )
             {
@@ -101,6 +173,8 @@
                 if (Res_Skill.BulletResID > 0)
                 {
                     Projectile proj = Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID);
+                    // The share is stored before Play so that it is there however soon the hit comes.
+                    AddPendingShare(ut);
                     proj.Play(Owner, Targets[i].Target, Owner.GetSkillEventBoneLocation(0), this, Projectile.EDamageType.NormalDamage);
                 }
                 else
@@ -122,7 +196,9 @@
     public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage,
                                             ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
     {
-        fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fSharedDamageRate, out iStep);
+        // Taking the share removes it, so each projectile uses its own share once.
+        float fShareRate = TakeDamageShare(Victim);
+        fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fShareRate, out iStep);
 
         if (iEffIndex_Damage > 0)
         {
